DecompressString trusts the 4-byte length prefix only as an upper bound. If the GZip data ends before the prefix is reached, the partial text comes back as if it were whole. If the data holds more than the prefix promises, the rest is silently cut off. Bytes that are not valid UTF-8 are quietly replaced. A damaged or inconsistent request can therefore reach the signing code as altered text. Unwrapping should succeed only when the payload inflates to exactly the announced length of valid UTF-8. Anything else should fail with the usual INVALID_CONTENT error.

DecompressString reads the prefix with BitConverter.ToInt32 and rejects a negative value. It then inflates in 4096-byte chunks, with each read capped at the bytes still remaining, and stops when remaining reaches zero or Read returns 0. Whatever sits in the output stream is decoded with Encoding.UTF8 and returned. The loop's own comment admits the gap: a prefix larger than the real content just returns what was inflated. The mirror case also exists. A prefix smaller than the content stops the loop early and the tail is never looked at.

Both cases are really the same failure. The prefix and the GZip body disagree, so at least one of them is wrong, and the method cannot tell which. Today it picks a winner silently. When the prefix is too large, the payload was probably cut in transit, and the caller gets a prefix of the intended text. When the prefix is too small, the caller gets a truncated string that might still parse or sign. The data came from outside, so returning something plausible but wrong is worse than refusing it. ProgramBus feeds these requests straight into the signing path.

Two concrete inputs show the difference. Take the gzip of "abc" (3 bytes) behind a prefix of 10. Today remaining starts at 10, the first read yields 3, remaining drops to 7, the next read returns 0, and "abc" comes back. Under the new lines remaining is still 7 after the loop, so an InvalidDataException is thrown. The catch turns it into the INVALID_CONTENT exception. Now take the same body behind a prefix of 2. Today the loop reads 2 bytes and stops, returning "ab". Under the new lines remaining is 0. A single-byte probe read then returns the 'c', and that is rejected the same way. A correct prefix of 3 still returns "abc" unchanged.

I check the short case with the remaining counter the loop already keeps, so nothing new is tracked. For the long case I do one extra Read of at most one byte into the existing chunk buffer after the prefix is satisfied. That keeps the original purpose of the cap intact: at most msgLength plus one bytes are ever inflated, so an absurd body still cannot blow up memory. The alternative would be to drop the cap, inflate everything and compare lengths at the end. That would reintroduce unbounded inflation, which is exactly what the prefix check was there to prevent.

The third leak is the decoding step. Encoding.UTF8 substitutes U+FFFD for invalid bytes. A body of FF behind a prefix of 1 currently decodes to "\uFFFD" and is returned. I decode with a UTF8Encoding built with throwOnInvalidBytes set to true, held in a private static readonly field. The object is immutable and thread-safe, so sharing it is fine. Invalid input now raises DecoderFallbackException, which the existing catch already converts to INVALID_CONTENT. CompressString cannot produce invalid UTF-8 itself. Encoding.UTF8.GetBytes replaces lone surrogates with the valid EF BF BD sequence, so everything it wraps still unwraps under the strict decoder. Neither encoder emits or strips a BOM in GetBytes/GetString, so that behaviour stays as it is.

The zero prefix needs thought. The comment says a prefix of zero yields an empty string. With the probe in place this holds only when the body really inflates to nothing. An empty text compressed by CompressString gives prefix 0 and an empty GZip body, so the probe returns 0 and "" still comes back. A zero prefix in front of real content becomes an error, which is the point. I reword that comment accordingly and give the negative-prefix exception a message, since the logs are the only place these details show.

Every new length-mismatch failure is thrown as InvalidDataException with a message naming the counts. All of them flow through the existing catch. That catch logs the stack trace and the exception and rethrows the INVALID_CONTENT code, so callers see no new exception type or text. The only caller-visible difference is that inconsistent payloads which used to return text now throw. The task asks for exactly that. The catch comment listing failure causes gets the length mismatch and invalid UTF-8 added.

CompressString stays untouched. Its output already satisfies the stricter rules by construction: the prefix is buffer.Length and the body is the gzip of exactly that buffer. Program's replies and the tests that round-trip through CompressString should therefore behave identically. The prefix format, its BitConverter byte order and the Base64 wrapping are not changed, so nothing a peer depends on moves. The header comment describing what DecompressString does with the count needs one more clause saying it now requires an exact match.

A test should pin down four cases. First, a round trip of ordinary and multi-byte text such as "aé" still returns the input. Second, a hand-built payload whose prefix exceeds the gzip content throws with INVALID_CONTENT. Third, a payload whose prefix is smaller than the content throws as well, rather than returning the first bytes. Fourth, a correct-length payload of invalid UTF-8 bytes throws. A fifth case should keep the empty string round trip with prefix 0 working.

One thing to keep an eye on is external senders that build requests with a sloppy prefix, such as a character count instead of a byte count. Those would have worked by accident before and will now be refused. That is probably rare and is the intended tightening, but it is worth noting for whoever runs the service.

@@ -1,8 +1,9 @@
 /*
  * Wraps text as Base64 of a 4-byte length prefix followed by GZip data, and unwraps it again. The
  * prefix holds the UTF-8 byte count of the uncompressed text in BitConverter byte order.
- * DecompressString uses that count to cap how much it inflates. Program compresses replies this
- * way, and ProgramBus expects requests in the same form.
+ * DecompressString uses that count to cap how much it inflates, and accepts the data only if it
+ * inflates to exactly that many bytes of valid UTF-8. Program compresses replies this way, and
+ * ProgramBus expects requests in the same form.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
 {
     public static class ZipData
     {
+        // Throws on invalid byte sequences instead of substituting U+FFFD, so damaged content is
+        // rejected rather than returned as altered text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string CompressString(string text)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
@@ -49,11 +54,11 @@
                     // Fewer than 4 decoded bytes make ToInt32 throw, which ends as
                     // INVALID_CONTENT.
                     int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                    // A negative prefix is rejected, while a prefix of zero yields an empty
-                    // string.
+                    // A negative prefix is rejected. A prefix of zero yields an empty string, but
+                    // only when the GZip data inflates to nothing.
                     if (msgLength < 0)
                     {
-                        throw new InvalidDataException();
+                        throw new InvalidDataException("Negative length prefix " + msgLength + ".");
                     }
                     ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
@@ -66,18 +71,31 @@
                             int remaining = msgLength;
                             int read;
                             // Stops after msgLength bytes or when the GZip data ends, whichever
-                            // comes first. A prefix larger than the real content just returns what
-                            // was inflated.
+                            // comes first. Ending before the prefix is met means the payload was
+                            // cut short, so it is rejected instead of returned in part.
                             while (remaining > 0 && (read = zip.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
                             {
                                 output.Write(chunk, 0, read);
                                 remaining -= read;
                             }
+
+                            if (remaining > 0)
+                            {
+                                throw new InvalidDataException("GZip data ended after " + (msgLength - remaining) + " of " + msgLength + " bytes.");
+                            }
+
+                            // The prefix is met. Any further inflated byte means the prefix
+                            // understates the content and the text would be cut. Probing a single
+                            // byte keeps the total inflated bounded by msgLength plus one.
+                            if (zip.Read(chunk, 0, 1) > 0)
+                            {
+                                throw new InvalidDataException("GZip data continues past the " + msgLength + " bytes in the prefix.");
+                            }
                         }
 
                         // GetBuffer can be longer than the data written, so only output.Length
-                        // bytes are decoded.
-                        return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
+                        // bytes are decoded. Invalid UTF-8 throws a DecoderFallbackException.
+                        return StrictUtf8.GetString(output.GetBuffer(), 0, (int)output.Length);
                     }
                 }
             }
@@ -85,8 +103,8 @@
             {
                 Log.LogError(ex.StackTrace);
                 Log.LogError(ex);
-                // Every failure, including bad Base64 or corrupt GZip data, is reported as the
-                // INVALID_CONTENT code.
+                // Every failure, including bad Base64, corrupt GZip data, a length that does not
+                // match the prefix or invalid UTF-8, is reported as the INVALID_CONTENT code.
                 throw new Exception(SignException.INVALID_CONTENT);
             }
 
